The GLONASS time conversion settings can only be reached as separate properties, with the navigation system baked into each name. A program that handles GPS, Galileo and GLONASS alike has to spell out its own branch for every system to set or read A0, A1, Tot and WNot. Let callers choose the system by value and write or read its four parameters in one call. An unknown system must be rejected before anything reaches the instrument. Existing properties and the existing public interface must stay as they are, so the new access may sit on a separate interface of the same object.

The class is a thin wrapper: its own summary says that every property is a live read or write through Core by numeric attribute ID. A0GPS goes to 5742 and A1GPS to 5745, and the comment above the first accessor says the IDs run from 5742 to 5753, grouped as A0, A1, Tot and WNot with GPS, Galileo and GLONASS inside each group. That makes twelve settings, and the navigation system is part of the property name each time.

This is fine for a caller who wants a single value. It is awkward for a caller who thinks in terms of a system, because the four values only mean something together: two coefficients plus the reference time and week they refer to. Today such a caller has to write four assignments for GPS, four for Galileo and four for GLONASS, and pick between them with a branch of its own. It is easy to pair TotGALILEO with A0GPS in that kind of code, and the compiler has nothing to object to.

So I want two operations that take the system as a value: ConfigureSystem, which writes the four parameters, and QuerySystem, which reads them back. The system is an enum with GPS, GALILEO and GLONASS, spelled like the property suffixes so that the link between the two is obvious. The choice of system then lives in one place, next to the properties it selects from.

The first alternative is suggested by the ID comment: since the groups are regular, I could compute the ID as a group base plus an offset for the system. It would be shorter, but it turns an ordering that is now only a remark for maintainers into something the behaviour depends on. It would also create a second route to the same attributes beside the properties. A plain switch that assigns A0GPS, A1GPS and so on keeps each ID written in its accessor and nowhere else.

Going through the properties also settles the types. The comment in A1GPS warns that A1 is a double while A0, Tot and WNot use the integer attribute calls. With ConfigureSystem assigning to the properties, the double reaches SetAttributeDouble without my repeating that decision, and a mismatch that needs a narrowing conversion fails to compile. I do extend that comment, because the a1 argument now has to follow if the property type ever changes.

Next is how callers reach this. Create returns IEvteTixSatNavGLONTCONConversionParameters, and the parent time conversion node stores what Create gives it in a field, so users most likely hold the object through that interface. Public methods on the class alone would force them to cast to a concrete type that is marked as hidden from editors. That is a poor thing to ask of anyone.

Adding the two methods to the existing interface would give the smoothest call, but any other implementation of it, such as a stand-in written for somebody's tests, would stop compiling. I therefore declare a small companion interface, IEvteTixSatNavGLONTCONConversionSystemAccess, and have the class implement it as well. A caller casts the object it already has. The cost is that one cast; the gain is that code compiled against the current interface is unaffected. Create keeps its signature, so the parent's assignment still compiles and receives the same kind of object.

Take GPS with a0 = 12, a1 = 0.5, tot = 61 and wnot = 5. Under the present code the caller writes four separate assignments, the first of which becomes SetAttributeInt with 5742 and 12, the second SetAttributeDouble with 5745 and 0.5. Under the new code one ConfigureSystem call makes those same assignments in that order, and by the documented ID order Tot and WNot land on 5748 and 5751. The instrument sees exactly what it would have seen from four careful hand-written assignments.

For GLONASS the same call with a different first argument ends up on 5744, 5747, 5750 and 5753 by the same ordering. Today that switch of system means using four other property names. With the new call it is a change of one value, which a program can take from a loop or from its own configuration. QuerySystem mirrors this and fills four out arguments, so reading GPS back after the write above should give 12, 0.5, 61 and 5, provided the instrument accepts the values unchanged.

An enum variable in C# can hold a number that has no named member, so a value of 3 cast to the enum has to be dealt with. Both switches end in a default branch that throws ArgumentOutOfRangeException naming the system argument. Because the branch is chosen before any property is touched, nothing is written or read in that case. Silently ignoring the value would be worse, since the caller would believe the instrument had been set up. An unassigned enum variable is zero and means GPS, which I accept as the first entry in the existing order.

One limit deserves to be stated openly: ConfigureSystem is not atomic. It performs four separate writes, and if the third fails, the first two have already gone out. I could try to read the old values first and restore them, but that doubles the traffic and the restore may fail for the same reason as the write. The summaries on the class method and on the interface say that the writes are separate, so nobody assumes a transaction.

The cost matters too, because the class summary makes a point of each access being an instrument round trip. The new calls are a convenience and save no traffic: each one still makes four accesses. I add that to the summary so that the grouped form is not mistaken for a batched transfer. The constructor remark about Core and Parent being set before any property is used applies equally to the new calls, so I widen it to cover them.

The ID comment gets a maintenance note as well. Anyone who adds a navigation system to the twelve IDs now has to add an enum value and a case in both methods, and the place where they add IDs is where they will be looking. If they forget the cases, the default branch reports the missing system with an exception and does not write to the wrong attributes, so the omission shows up the first time it is used.

A test should pin the mapping above all, since twelve similar assignments in each direction are where a slip would hide. For each of the three systems I would write four distinct values through ConfigureSystem, check them through the individual properties, and confirm that the other two systems keep theirs. The reverse goes through the properties and reads with QuerySystem. A last case passes an undefined enum value to both and expects the exception with no attribute access; that probably needs a simulated session or a substitute behind Core, which still has to be checked.

@@ -6,10 +6,11 @@
     /// <summary>
     /// Thin wrapper over the instrument's time conversion settings; every property is a live read
     /// or write through Core by numeric attribute ID, so nothing is cached and each access costs an
-    /// instrument round trip.
+    /// instrument round trip. The calls that take a navigation system go through the same
+    /// properties, so each of them costs four.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class EvteTixSatNavGLONTCONConversionParameters : IEvteTixSatNavGLONTCONConversionParameters, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class EvteTixSatNavGLONTCONConversionParameters : IEvteTixSatNavGLONTCONConversionParameters, IEvteTixSatNavGLONTCONConversionSystemAccess, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
 
         #region IEvteTixSatNavGLONTCONConversionParameters Members
@@ -20,7 +21,9 @@
         public int A0GPS
         {
             // IDs 5742 to 5753 run in order A0, A1, Tot, WNot with GPS, Galileo, GLONASS inside
-            // each group; keep that order in mind when adding or matching IDs.
+            // each group; keep that order in mind when adding or matching IDs. A navigation system
+            // added here also needs a value in EvteTixSatNavGLONTCONConversionSystem and a case in
+            // both ConfigureSystem and QuerySystem.
             get { return Core.GetAttributeInt(this,5742); }
             set { Core.SetAttributeInt(this,5742,value); }
         }
@@ -47,7 +50,7 @@
         {
             // A1 is read and written as a double while A0, Tot and WNot go through the integer
             // attribute calls; changing the type here must match the instrument-side attribute
-            // type.
+            // type, and the a1 argument of ConfigureSystem and QuerySystem has to follow.
             get { return Core.GetAttributeDouble(this,5745); }
             set { Core.SetAttributeDouble(this,5745,value); }
         }
@@ -116,13 +119,78 @@
             set { Core.SetAttributeInt(this,5753,value); }
         }
         /// <summary>
-        /// Core and Parent must both be set before any property is used, because every accessor
+        /// Core and Parent must both be set before any property, ConfigureSystem or QuerySystem is
+        /// used, because every accessor
         /// passes this object and goes through Core.
         /// </summary>
         internal EvteTixSatNavGLONTCONConversionParameters(IRepCapValue parent, Core core)
         {
             Core = core;
             Parent = parent;
+        }
+
+        #endregion
+
+        #region IEvteTixSatNavGLONTCONConversionSystemAccess Members
+
+        /// <summary>
+        /// Writes A0, A1, Tot and WNot of one navigation system, in that order. The four writes are
+        /// separate, so a failure part way leaves the earlier ones in place.
+        /// </summary>
+        public void ConfigureSystem(EvteTixSatNavGLONTCONConversionSystem system, int a0, double a1, int tot, int wnot)
+        {
+            switch (system)
+            {
+                case EvteTixSatNavGLONTCONConversionSystem.GPS:
+                    A0GPS = a0;
+                    A1GPS = a1;
+                    TotGPS = tot;
+                    WNotGPS = wnot;
+                    break;
+                case EvteTixSatNavGLONTCONConversionSystem.GALILEO:
+                    A0GALILEO = a0;
+                    A1GALILEO = a1;
+                    TotGALILEO = tot;
+                    WNotGALILEO = wnot;
+                    break;
+                case EvteTixSatNavGLONTCONConversionSystem.GLONASS:
+                    A0GLONASS = a0;
+                    A1GLONASS = a1;
+                    TotGLONASS = tot;
+                    WNotGLONASS = wnot;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("system");
+            }
+        }
+        /// <summary>
+        /// Reads A0, A1, Tot and WNot of one navigation system, in that order.
+        /// </summary>
+        public void QuerySystem(EvteTixSatNavGLONTCONConversionSystem system, out int a0, out double a1, out int tot, out int wnot)
+        {
+            switch (system)
+            {
+                case EvteTixSatNavGLONTCONConversionSystem.GPS:
+                    a0 = A0GPS;
+                    a1 = A1GPS;
+                    tot = TotGPS;
+                    wnot = WNotGPS;
+                    break;
+                case EvteTixSatNavGLONTCONConversionSystem.GALILEO:
+                    a0 = A0GALILEO;
+                    a1 = A1GALILEO;
+                    tot = TotGALILEO;
+                    wnot = WNotGALILEO;
+                    break;
+                case EvteTixSatNavGLONTCONConversionSystem.GLONASS:
+                    a0 = A0GLONASS;
+                    a1 = A1GLONASS;
+                    tot = TotGLONASS;
+                    wnot = WNotGLONASS;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("system");
+            }
         }
 
         #endregion
@@ -157,4 +225,30 @@
         }
 
     }
+
+    /// <summary>
+    /// Navigation system whose time conversion parameters are accessed.
+    /// </summary>
+    public enum EvteTixSatNavGLONTCONConversionSystem
+    {
+        GPS,
+        GALILEO,
+        GLONASS
+    }
+
+    /// <summary>
+    /// Access to the time conversion parameters with the navigation system chosen by value. The
+    /// object behind IEvteTixSatNavGLONTCONConversionParameters implements it; cast to reach it.
+    /// </summary>
+    public interface IEvteTixSatNavGLONTCONConversionSystemAccess
+    {
+        /// <summary>
+        /// Writes the four parameters of the given navigation system as four separate writes.
+        /// </summary>
+        void ConfigureSystem(EvteTixSatNavGLONTCONConversionSystem system, int a0, double a1, int tot, int wnot);
+        /// <summary>
+        /// Reads the four parameters of the given navigation system.
+        /// </summary>
+        void QuerySystem(EvteTixSatNavGLONTCONConversionSystem system, out int a0, out double a1, out int tot, out int wnot);
+    }
 }
